The bazooka test's outer-ring wrap case is unreliable. It reinstalls until the outer ring holds balloons named 11, 0 and 1, with no limit, so an install that keeps putting the black balloon on one of those slots hangs the run instead of failing. After the pop it also checks only the outer ring's child count, never which balloons went. The case should fail cleanly and confirm that exactly those three balloons are gone.

The test opens with a do/while that calls Install and Play(0, 4) until Stage.Out.FindChild finds "11", "0" and "1". The outer ring starts with one black balloon, and a black child is named "black" instead of its index. Each install therefore has a fair chance of covering one of the three slots the test needs. The loop has no limit. If a change to the stage setup always puts the black balloon on slot 0, or renames the children, the test spins forever. The zombie test in the same class is written the other way on purpose: it caps its loop at 500 rounds so that a stage that never clears fails on the asserts instead of hanging. The bazooka test should follow that rule.

I will replace the do/while with a bounded for loop that records whether the three names were found, and then Assert.True on that flag. Fifty attempts is plenty. With one black balloon among twelve, an attempt misses roughly a quarter of the time, so fifty misses in a row will not happen by chance. If they do happen, the stage setup has really changed. I keep the same Install then Play(0, 4) order inside the loop, because prices must be set before Play, and the rest of the test still runs on the last install. The comment above the loop needs to mention the cap and the failure so it stays true.

Take an install whose outer ring keeps "black" at child 0. Today the condition stays true on every pass and the test never returns. After the change it stops after fifty tries and fails with ready false. A normal install, such as one with the black balloon at slot 6, passes the check on the first try and goes on exactly as before.

The second gap comes after the wrapped pop. The test checks that "11" and "1" have blast set and that three of the first twelve children are blasting. After "wait 1.6" it checks only that Stage.Out.childCount is 9. A stage that animates the right balloons but destroys the wrong three, such as 0, 1 and 2 in a version where the wrap is broken, would still leave nine children and pass. The middle and inner rings already get a per-name Assert.Null check after their pops. The outer ring, which is the case the whole retry loop exists for, should get the same one.

The childCount assert stays, and the new per-name check sits next to it, using the same Assert.All form as the Mid and In lines further down. No check is loosened. Scores, blast flags and the later rings are untouched. The test now pins down that the bazooka removes the hit balloon and both of its neighbours across the 11-to-0 wrap, and that the setup loop can only fail, never hang.

@@ -161,9 +161,16 @@
     {
         // Reinstalls until the outer ring has children named 11, 0 and 1, so the hit on 0 has both
         // neighbours across the wrap from 11 to 0; children are not always named by index, as the
-        // black ones show.
-        do { Install(); Play(0, 4); }
-        while (new[] { "11", "0", "1" }.Any(n => Stage.Out.FindChild(n) == null));
+        // black ones show. At most 50 installs, so a setup that keeps a black balloon on one of
+        // those slots fails on the assert instead of hanging.
+        bool ready = false;
+        for (int tries = 0; tries < 50 && !ready; tries++)
+        {
+            Install();
+            Play(0, 4);
+            ready = new[] { "11", "0", "1" }.All(n => Stage.Out.FindChild(n) != null);
+        }
+        Assert.True(ready);
         Run("tap 5 0", "hit Out/0");
         Assert.Equal(30, Stage.lScore);
         Assert.True(Stage.Out.FindChild("11").GetComponent<Animator>().GetBool("blast"));
@@ -171,6 +178,7 @@
         Assert.Equal(3, Enumerable.Range(0, 12).Count(i => Stage.Out.GetChild(i).GetComponent<Animator>().GetBool("blast")));
         Run("wait 1.6");
         Assert.Equal(9, Stage.Out.childCount);
+        Assert.All(new[] { "11", "0", "1" }, n => Assert.Null(Stage.Out.FindChild(n)));
         // A reload comes before each shot; running scores after the middle and inner hits must be
         // 70 and 120, and each ring loses the hit balloon and both neighbours.
         Run("click Reload", "tap 5 0", "hit Mid/5", "wait 1.6");
